The online database helper can run a stored procedure, but it only gives back a number. Any rows the procedure selects are lost, so code that needs to read through a procedure has to handle the connection, the command and the errors itself. Let callers get those rows from the helper, and let them tell an empty result from a failed call. Existing procedure calls must keep working as they do.

Today executeStoreProcedure builds a MySqlCommand, marks it as a stored procedure, adds the parameters, opens the connection and keeps only what ExecuteNonQuery yields, an int. That suits a write such as InstituteMapping_IU, whose caller compares the result with 1. It does not suit a procedure that selects: its rows are never read, and no reader or table reaches the caller. The other route is to take a connection of one's own, from getConnection as the auto sync code does or from the public ConnectionString, and repeat the command setup and error handling there.

I want a sibling method, getStoreProcedureData, that returns a DataTable. Changing the return type of executeStoreProcedure would break the mapping code, and handing out a MySqlDataReader would make the caller responsible for keeping the connection open and closing it later. A filled table is detached from the connection, so both the adapter and the connection can be disposed before the caller sees the rows. MySqlDataAdapter comes with the library already in use and DataTable lives in System.Data, which CommandType already needs, so no import changes. The three lines that prepare the command would otherwise exist twice, so I move them into a private getProcedureCommand that both methods use. The call stays inside the try block, so a failure while adding parameters is still caught and still ends in -1 for the existing method.

Failure needs its own answer. The existing catch logs through cEntity.cwException and returns -1; the new method logs the same way and returns null. An empty table then means the procedure ran and found nothing, which a sync must not confuse with an unreachable server. Fill opens a closed connection itself, so there is no explicit Open. Filling a single DataTable takes only the first result set, and the summary comment says so. The new method takes its array by value, since it never replaces it; output values still arrive in the caller's parameter objects.

Take a procedure that selects three rows. Under the present lines the caller gets an int from ExecuteNonQuery and none of the three rows. With the new method it gets a table whose Rows.Count is 3. If the same procedure matches nothing, Rows.Count is 0, and if the server is down the result is null. For InstituteMapping_IU the command text, command type and parameters are the same as before, so a call that changes one row still puts 1 in iStatus.

A test against the online test database should pin down three cases: a selecting procedure returns its rows with their values, the same procedure with a key that matches nothing returns a non-null table without rows, and an unknown procedure name returns null instead of throwing. A further check that executeStoreProcedure still yields -1 for an unknown name would guard the shared command setup. Callers of the new method have to test for null before touching Rows, which the comment also states.

@@ -55,9 +55,7 @@
             {
                 using (MySqlConnection con = getConnection())
                 {
-                    MySqlCommand cmd = new MySqlCommand(sProcedureName, con);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddRange(parameters);
+                    MySqlCommand cmd = getProcedureCommand(sProcedureName, con, parameters);
                     con.Open();
                     int iStatus = cmd.ExecuteNonQuery();
                     cmd.Parameters.Clear();
@@ -70,5 +68,43 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Runs the stored procedure with the parameters and returns the rows of its first result set. The
+        /// table is empty when there are no rows, and null when the online database could not be reached or
+        /// the call failed (the error goes to the log).
+        /// </summary>
+        public DataTable getStoreProcedureData(string sProcedureName, MySqlParameter[] parameters)
+        {
+            try
+            {
+                using (MySqlConnection con = getConnection())
+                using (MySqlDataAdapter oAdapter = new MySqlDataAdapter(getProcedureCommand(sProcedureName, con, parameters)))
+                {
+                    DataTable dtResult = new DataTable();
+                    oAdapter.Fill(dtResult); // opens and closes the connection itself
+                    oAdapter.SelectCommand.Parameters.Clear();
+                    return dtResult;
+                }
+            }
+            catch (Exception ex)
+            {
+                cEntity.cwException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The command that calls the stored procedure with the parameters on the connection.
+        /// </summary>
+        private MySqlCommand getProcedureCommand(string sProcedureName, MySqlConnection con, MySqlParameter[] parameters)
+        {
+            {
+                MySqlCommand cmd = new MySqlCommand(sProcedureName, con);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(parameters);
+                return cmd;
+            }
+        }
     }
 }
